When the sign database carries a schema version newer than the one this program knows, the upgrade still writes its own lower version over it and reports success. The newer program that stamped the database then finds a wrong version the next time it opens it. A caller should be able to ask the upgrade to refuse such a database, leaving the stored version untouched and returning a message that names both versions. It should also be possible to ask whether the database is newer without starting an upgrade. Existing calls to Upgarde must behave exactly as they do today.

Upgarde handles two situations with care: a database that has no stored version, and one whose stored version is older than Version. The third situation, a stored version that is higher, has no handling of its own. The comparison with Version is simply false, so the method falls through to the SetParameter call. The comment above that call says so openly: a newer stored version is overwritten with Version.

That matters because the stored value is the only record of which schema the database was last brought to. If two releases of the program open the same sign database, the older one lowers the stamp each time it runs its upgrade. The newer one then reads a version that no longer matches the tables, and it will probably treat the database as one it still has to upgrade. The older program cannot know what the newer schema contains, so the safest thing it can do is to leave the database alone and tell the user.

I do not want to make refusal the default. A parameterless Upgarde that returns an empty string for a newer database is the present contract, and some installations may depend on being able to go back to an older release. Turning that into a message would change start-up for callers who never asked for it. So the refusal becomes an option: an overload of Upgarde takes a bool named rejectNewerVersion, and the parameterless method passes false to it.

An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks any code that uses Upgarde as a delegate with no arguments. A real overload keeps that form working. I also considered an option that silently keeps the newer stamp and returns success. That would protect the stored version, but the user would carry on working with a schema this program does not know, without hearing about it. Returning text fits the method better, because any return value other than an empty string is already a message for the user.

The comparison itself needs one home. At present it is written inline as two System.Version objects compared with the less-than operator. The refusal and the separate query both need the opposite direction, and three hand-written comparisons could drift apart. I therefore add a private CompareToProgramVersion that returns a negative number for an older stored version, zero for an equal one and a positive number for a newer one. The existing test for an older version becomes a check that this result is below zero, which gives the same answer for every version string.

An empty stored value needs a decision, because the System.Version constructor throws on an empty string. Upgarde treats an empty value as a version that was never written, and it has a separate branch for that. The helper follows the same reading and returns -1, so an unstamped database counts as older and can never be refused as newer. The branch for the empty value in Upgarde stays where it is.

The place of the refusal is important. It sits directly after CheckVersion has returned and before either branch that can call Upgrade520141022, and so also before SetParameter. A refused database therefore sees only the column check and the version read, and neither the table nor the parameter is written. The column check still runs first, as it does now, so the order of reads does not change for anyone.

Take a stored version of 6.2017.1.5, while Version is 6.2016.3.31. Under the present lines the less-than test is false, SetParameter stores 6.2016.3.31, and the caller gets an empty string. Under the new lines Upgarde() does exactly the same, whereas Upgarde(true) returns 数据库版本 6.2017.1.5 高于当前程序支持的版本 6.2016.3.31，请先更新程序。 and the stored value remains 6.2017.1.5. For a stored version of 6.2016.3, System.Version treats the missing fourth part as lower than 31, so the value counts as older both now and afterwards, and rejectNewerVersion makes no difference.

The public query, IsNewerThanProgram, reads the stored version through CheckVersion and reports whether the comparison is above zero. It lets a start-up screen decide what to show before anything is altered. It is a separate read, so the answer could in theory be stale by the time Upgarde runs. For that reason Upgarde(true) makes its own check on the value it has just read and does not rely on an earlier query.

A stored value that is not in dotted numeric form makes the System.Version constructor throw today, and I leave that as it is. The same exception now comes out of IsNewerThanProgram, and Upgarde(true) raises it a few statements earlier than before. Swallowing it would mean guessing whether a damaged stamp is older or newer, and that is a different question from the one at hand.

Two comments stop being accurate and have to follow the code. The file header says that Version is always written back and that each method builds its own SqLiteHelper, but the comparison helper touches no database at all. The comment above SetParameter says that every path which does not fail arrives there, and a refused database no longer does. Both should state the condition, so that the overwrite remains visible as the deliberate default.

A test should pin down four stored values: empty, older, equal to Version and newer. For the first three, Upgarde(true) and Upgarde() must give the same result and leave 6.2016.3.31 in the parameter, provided the column step succeeds. For the newer value, Upgarde(true) must return a text that contains both versions and must leave the parameter unchanged, while Upgarde() must still return an empty string and overwrite it. IsNewerThanProgram should be true only for the newer value, and calling it must not change what is stored.

@@ -2,8 +2,10 @@
  * Brings the local SQLite sign database up to the schema this program expects and records the
  * schema version in the parameter table. Upgarde reads whether the DATA_STATE_CODE column exists
  * and which version is stored, runs Upgrade520141022 when the column is missing and the stored
- * version is empty or older, then writes Version back. Each method builds its own SqLiteHelper on
- * the same connection setting, so no connection state is shared between calls.
+ * version is empty or older, then writes Version back. A stored version newer than Version is
+ * overwritten as well, unless the caller asks Upgarde to reject it; the database then stays as it
+ * is and a message is returned. Each method that reads or writes the database builds its own
+ * SqLiteHelper on the same connection setting, so no connection state is shared between calls.
  */
 using DotNet.Business;
 using DotNet.Utilities;
@@ -27,6 +29,11 @@
         private static readonly string Version = "6.2016.3.31";
 
         /// <summary>
+        /// Returned when a newer database is rejected; {0} is the stored version, {1} is Version.
+        /// </summary>
+        private const string NewerVersionMessage = "数据库版本 {0} 高于当前程序支持的版本 {1}，请先更新程序。";
+
+        /// <summary>
         /// 检查版本
         /// </summary>
         /// <returns></returns>
@@ -42,15 +49,58 @@
 
 
         /// <summary>
-        /// 升级
+        /// 库中版本是否高于当前程序支持的版本，只读取，不修改数据库
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsNewerThanProgram()
+        {
+            return CompareToProgramVersion(VersionUpgrade.CheckVersion()) > 0;
+        }
+
+        /// <summary>
+        /// 比较库中版本与当前程序支持的版本
+        /// </summary>
+        /// <param name="version">库中版本</param>
+        /// <returns>小于 0：库中版本较旧；0：相同；大于 0：库中版本较新</returns>
+        private static int CompareToProgramVersion(string version)
+        {
+            // A version that was never written counts as older, so it is never taken for newer.
+            if (string.IsNullOrEmpty(version))
+            {
+                return -1;
+            }
+            return new Version(version).CompareTo(new Version(Version));
+        }
+
+        /// <summary>
+        /// 升级，库中版本较新时仍写入当前程序的版本
         /// </summary>
         /// <returns></returns>
         public static string Upgarde()
+        {
+            return VersionUpgrade.Upgarde(false);
+        }
+
+        /// <summary>
+        /// 升级
+        /// </summary>
+        /// <param name="rejectNewerVersion">
+        /// true：库中版本较新时不做任何修改，并返回提示信息；false：覆盖库中版本
+        /// </param>
+        /// <returns>成功返回空字符串，否则返回提示信息</returns>
+        public static string Upgarde(bool rejectNewerVersion)
         {
             // The column check guards the ALTER TABLE, so a database that already has the column
             // is never altered twice.
             Boolean blFieldOK = DRARELOR.ReceiptEntry.Utilities.VersionUpgrade.CheckFieldExist("DATA_STATE_CODE");
             string version = DRARELOR.ReceiptEntry.Utilities.VersionUpgrade.CheckVersion();
+            // Decided before anything is written, so a rejected database keeps its table and its
+            // stored version.
+            if (rejectNewerVersion && CompareToProgramVersion(version) > 0)
+            {
+                return string.Format(NewerVersionMessage, version, Version);
+            }
+
             // An empty stored value means the version parameter was never written.
             if (string.IsNullOrEmpty(version))
             {
@@ -61,8 +111,7 @@
             }
             else
             {
-                string newVersion = Version;
-                if (new Version(version) < new Version(newVersion)) //判断库中版本
+                if (CompareToProgramVersion(version) < 0) //判断库中版本
                 {
                     if (!blFieldOK && !VersionUpgrade.Upgrade520141022())
                     {
@@ -75,8 +124,9 @@
             SqLiteHelper sqlHelper = new SqLiteHelper(DRARELORDataBaseUtil.DRARELORSignSqliteConnection);
             //参数对象
             BaseParameterManager paramDal = new BaseParameterManager(sqlHelper, BaseSystemInfo.UserInfo, "BaseParameter");
-            // Reached on every non-failing path, including when the stored version is already
-            // newer, which is then overwritten with Version.
+            // Reached on every path that has neither failed nor rejected the database. Without
+            // rejectNewerVersion this includes a stored version that is already newer, which is
+            // then overwritten with Version.
             paramDal.SetParameter("BaseParameter", "User", "DBVersion", "Synchronous", Version);
             // An empty string signals success; any other return is a message for the user.
             return string.Empty;
